The saved player data records onboarding only as separate flags: one completion flag per tutorial and one per first-time gold, gem and wood pickup. Anything that wants to know how far a player has got must list all seven and combine them itself, and will go wrong when a tutorial is added. The data should itself tell how many tutorials are completed, how many first-time pickups are done, whether each group is finished, and how complete onboarding is overall, as a fraction and as a yes or no. What is written to saves must not change.

The class is a plain holder of player state. Its header says it has no logic of its own and that every member is an auto-property, so a fresh instance has 0, false or null. That suits storage, but the only question it can answer about onboarding is whether one given flag is set.

The flags belong together. There are four tutorial completion flags, for A, A2, B and C, and three flags for the first gold, gems and wood. Together they describe how far a new player has come, yet nothing in the class ties them together. A caller that wants "are the tutorials done" has to know that A2 exists alongside A, and leaving it out gives an answer that looks right and is wrong.

The program fills a new GlobalData from its live state and reads the flags back from one when restoring, so this object is where a snapshot of the player sits. A summary placed here works on any snapshot without the live state being rebuilt. That is the main reason I prefer it to a helper somewhere else, which would also have to be kept in step with flags declared in this class.

I want the summaries computed on each read, not stored. A stored count could disagree with the flags, and it would need a rule for old saves that lack it. With a computed value the flags stay the only truth: a save that carries no entry for some tutorial leaves that flag at false, and the tutorial simply counts as not completed.

The saved form needs care. Newtonsoft.Json writes public readable properties by default, so a bare getter would quietly add new keys to the JSON. The file already imports that library, so I mark each new property with JsonIgnore, which keeps it out of both writing and reading. The two totals are constants, and the serializer does not treat constants as members to write. If some other serializer also handles this type, it would not honour that attribute; that is probably not the case, but it still has to be checked.

For each group I add a count and a yes-or-no property: CompletedTutorialCount with AreAllTutorialsCompleted, and CollectedInitialResourceCount with AreAllInitialResourcesCollected. The totals are public constants, TutorialCount at 4 and InitialResourceCount at 3, so a screen can show "2 of 4" without its own literal. On top of these sit OnboardingProgress and IsOnboardingCompleted. A small private method, CountSet, counts the true values among its arguments, so the two counts share one loop.

Take a snapshot where A and A2 are completed, gold has been collected and the rest is false. Today it yields three true flags and four false ones, and the caller does the arithmetic. With the new members CompletedTutorialCount is 2, CollectedInitialResourceCount is 1, and OnboardingProgress is 3 divided by 7, about 0.43. Both group checks and IsOnboardingCompleted are false.

A second case shows why the groups stay apart. With all four tutorials completed and gold and wood collected but no gems, AreAllTutorialsCompleted is true, AreAllInitialResourcesCollected is false, the progress is 6 divided by 7, about 0.86, and IsOnboardingCompleted is false. A single overall value would hide which half is outstanding.

The fraction needs a cast before the division, since both operands are integers and the result would otherwise be 0 for everything short of complete. At the top end 7 over 7 is exactly 1 as a float, but I still derive IsOnboardingCompleted from the two group checks, because a yes-or-no answer should not rest on comparing floats. The divisor is the sum of two nonzero constants, so a fresh instance gives 0 and cannot divide by zero. Giving each tutorial and each pickup equal weight is a choice, and the comment on the property says so.

I leave the step names, the trigger flags and RunningTutorial out of the calculation. It is tempting to offer a "started" state, but the step members are plain strings whose values are set by whoever writes them, and guessing which text means "not begun" would tie this class to a format it does not own. The completion flags are booleans with one plain meaning, so they are a safe base.

The weak point is that a total and its list of counted flags must agree. If someone adds a tutorial flag to the count but not to the constant, the equality check could fail for a player who has finished everything. The comment on the constants states the rule, and a note on IsTutorialACompleted, the first of the completion flags, points to both places. Reflection over property names would remove the duplication, but it would make a naming habit carry meaning, which seems worse for seven flags. The header text has to change as well, since "no logic of its own" and "every member is an auto-property" stop being true.

A test should pin down the fresh instance at zero counts, 0 progress and false for every check, then the two mixed snapshots above, then all seven flags set giving 4, 3, exactly 1 and true throughout. Setting each flag alone and expecting a count of 1 in its own group and 0 in the other would catch a flag that is left out or listed twice. One more test should serialize an instance with Newtonsoft.Json and assert that none of the six new property names appears in the output, because that is the part a later change could most easily break without anyone noticing.

@@ -1,9 +1,10 @@
 /*
- * Player-wide state with no logic of its own. It holds tutorial progress (trigger flags, current
- * step names, completion flags and the running tutorial), first-time resource collection flags,
- * dialog and message queues kept as single strings, prestige and plot counts, and the daily-reward
- * day and next timestamp. Every member is an auto-property, so a fresh instance has 0, false or
- * null until something assigns it.
+ * Player-wide state with read-only summaries of how far onboarding has got. It holds tutorial
+ * progress (trigger flags, current step names, completion flags and the running tutorial),
+ * first-time resource collection flags, dialog and message queues kept as single strings, prestige
+ * and plot counts, and the daily-reward day and next timestamp. Every stored member is an
+ * auto-property, so a fresh instance has 0, false or null until something assigns it. The summaries
+ * are computed from those members on each read and are kept out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -15,6 +16,10 @@
 	/// </summary>
 	public class GlobalData : Entity
 	{
+		// Totals behind the onboarding summaries. Each must match the number of flags counted below.
+		public const int TutorialCount = 4;
+		public const int InitialResourceCount = 3;
+
 		public int NeedMoreGoldFirstTime
         {
             get;
@@ -102,6 +107,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Counted by CompletedTutorialCount, as are the other tutorial completion flags. A flag for
+		/// a new tutorial has to be added there, and TutorialCount raised with it.
+		/// </summary>
 		public bool IsTutorialACompleted
 		{
 			get;
@@ -126,6 +135,21 @@
             set;
         }
 
+		/// <summary>
+		/// Number of tutorials marked completed, from 0 to TutorialCount.
+		/// </summary>
+		[JsonIgnore]
+		public int CompletedTutorialCount
+		{
+			get { return CountSet(IsTutorialACompleted, IsTutorialA2Completed, IsTutorialBCompleted, IsTutorialCCompleted); }
+		}
+
+		[JsonIgnore]
+		public bool AreAllTutorialsCompleted
+		{
+			get { return CompletedTutorialCount == TutorialCount; }
+		}
+
 		public bool InitialGoldCollected
 		{
 			get;
@@ -143,6 +167,21 @@
             get;
             set;
         }
+
+		/// <summary>
+		/// Number of first-time resource pickups done, from 0 to InitialResourceCount.
+		/// </summary>
+		[JsonIgnore]
+		public int CollectedInitialResourceCount
+		{
+			get { return CountSet(InitialGoldCollected, InitialGemsCollected, InitialWoodCollected); }
+		}
+
+		[JsonIgnore]
+		public bool AreAllInitialResourcesCollected
+		{
+			get { return CollectedInitialResourceCount == InitialResourceCount; }
+		}
 
 		public string AttentionDialog
         {
@@ -189,5 +228,38 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Share of onboarding that is done, from 0 to 1. Every tutorial and every first-time
+		/// resource pickup weighs the same.
+		/// </summary>
+		[JsonIgnore]
+		public float OnboardingProgress
+		{
+			get
+			{
+				int done = CompletedTutorialCount + CollectedInitialResourceCount;
+				return (float)done / (TutorialCount + InitialResourceCount);
+			}
+		}
+
+		[JsonIgnore]
+		public bool IsOnboardingCompleted
+		{
+			get { return AreAllTutorialsCompleted && AreAllInitialResourcesCollected; }
+		}
+
+		private static int CountSet(params bool[] flags)
+		{
+			int count = 0;
+			foreach (bool flag in flags)
+			{
+				if (flag)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
